The segment offset command adds just one parallel copy per run, so a row of evenly spaced lines means running it again and picking again for every line. Let the user type a count with the distance, such as 200x3, or x3 to reuse the last distance, and get all the copies at once. The prompt should mention this form. Plain distances and a bare Enter must work as before.

EntityOff takes one answer from InputString, hands the whole text to Val as the distance, and ends by adding the single entity nf between StartRecord and EndRecord. There is no place for a count, so three lines at 200, 400 and 600 take three runs. Since OFF_VALUE keeps whatever distance was last used, typing 400 for the second line also replaces the 200 spacing that the user has in mind.

I read the count from the same answer and ask no second question. Another prompt would add a step to every ordinary offset, and most of those want one line. The separator is the letter x in either case. An asterisk is tempting, but Val might treat it as arithmetic, which I would have to check, and 200*3 could already mean 600 to somebody. The prompt gains a short example after its existing 或, because nobody would find the form otherwise.

The parsing goes into a small helper, ParseOffset, which returns the count and changes the distance through a ref parameter. It recognises the new form only when a whole number of at least 1 follows the first x. Anything else, such as 200, 200x or 200x0, goes to Val as the full text with a count of 1, exactly as now. If nothing stands before the x, the distance passed in stays, and that is the remembered one. A null answer also goes straight to Val, so the helper adds no new failure there. If the status is not OK, the helper is not called, and count stays 1 with ofV at OFF_VALUE.

With 200x3, the present code passes the text 200x3 to Val and adds at most one entity, whatever number comes back. The new code gets 200 and 3, adds nf at 200, then adds copies at 400 and 600. With x3 after a run at 200, it makes the same three distances. With plain 200 the loop starts at 2 against a count of 1 and never runs, so one entity is added as today. Each further copy is made from res.Value at a multiple of ofV, and the side point is the same, so all should land on the picked side. The comment there says OFFV needs a distance above 10. If the first copy passes that, the larger multiples pass too, so I see no need for a null check in the loop.

OFF_VALUE still receives the single spacing, not the last multiple, so a later bare Enter repeats 200. All copies sit inside one StartRecord and EndRecord pair, which probably makes them one undo step. I set no upper limit on the count. A test should pin down 200, 200x3, 200X3, x3, 200x and 200x0, checking the count and distance for each, and that three copies are added at equal spacing with 200 remembered afterwards.

@@ -138,9 +138,10 @@
 		internal static void EntityOff(Editor t)
 		{
 			double ofV = OFF_VALUE;
-			var pis = t.InputString("\n指定偏移量：直接回车采用上次偏移值(" + OFF_VALUE + ") 或");
+			int count = 1;
+			var pis = t.InputString("\n指定偏移量：直接回车采用上次偏移值(" + OFF_VALUE + ") 或输入新值(如 200x3 表示等距偏移3条)");
 			if (pis.Status == PromptStatus.OK)
-				ofV = pis.Value.Val();
+				count = ParseOffset(pis.Value, ref ofV);
 			if (Math.Abs(ofV) == 0)
 				return;
 
@@ -161,7 +162,30 @@
 			OFF_VALUE = ofV;
 			t.StartRecord();
 			t.AddEntity(nf);
+			// Further copies keep the same spacing, all on the picked side.
+			for (int i = 2; i <= count; i++)
+				t.AddEntity(OFFV(res.Value, fumS.Value.To2d(), ofV * i));
 			t.EndRecord();
+		}
+
+		/// <summary>
+		/// Returns the number of copies: "200x3" gives distance 200 and 3 copies, "x3" keeps the
+		/// distance passed in. Without a whole number of at least 1 after the x, the whole text is
+		/// read as the distance of one copy.
+		/// </summary>
+		static int ParseOffset(string s, ref double of)
+		{
+			int n;
+			int ix = s == null ? -1 : s.IndexOfAny(new char[] { 'x', 'X' });
+			if (ix < 0 || !int.TryParse(s.Substring(ix + 1), out n) || n < 1) {
+				of = s.Val();
+				return 1;
+			}
+
+			string dist = s.Substring(0, ix);
+			if (!string.IsNullOrWhiteSpace(dist))
+				of = dist.Val();
+			return n;
 		}
 
 		static Entity OFFV(Entity Obj, Point2d fp, double of)
